The searchable single question takes its four interface texts (search, load more, selected, no result) exactly as the lookup for the page's language returns them. If a text is blank there, the respondent gets a control or message with no wording, and the screen reader text can be empty too. Show a short English wording for any blank text; existing translations must appear unchanged.

The constructor resolves four resource keys with the page's LanguageId and puts each result straight into a local string. Nothing looks at what came back. If the survey language has an entry whose text is null, empty or only spaces, that value becomes the label as it stands. These strings are probably what the question's template prints, so a blank one leaves a load more control without a caption, or an empty result list without an explanation. The srOnlyText case is the worst, because its name suggests it is the wording meant only for screen readers, and sighted testers would never notice it is gone.

The cause is that this class chooses the keys and the language but has no answer for a language that lacks the wording. I want that answer here, because this is the place that knows what each of the four texts is for. A second lookup in another language would be the obvious alternative, but nothing in these lines tells me which LanguageId is the survey's default or which one is sure to be filled in, and guessing an id could end in a second blank. A short fixed English wording beside each key always gives something readable. Changing the resource reader itself would reach every other question type, which is far wider than this problem.

Take a page whose language has an empty text for WI_SEARCHABLEMULTI_LOADMORE. Today loadMoreText is that empty string; afterwards it is "Load more". If the same key yields "Mehr laden", loadMoreText is "Mehr laden" both before and after. A text of three spaces counts as blank as well, since it is just as useless on a button, so I test for whitespace and not only for emptiness. A real text that merely has a leading or trailing space is returned untouched, because the check decides only whether to use it and does not trim it.

The four lookups keep their keys, their order and the language they ask for, and they still run before the view model is built. The fallback covers blank text only: if GetResource itself fails for an unknown key, that failure still surfaces as it does now, which is right for a configuration mistake. One visible consequence is that somebody who blanked a text on purpose to hide it will now see the English word. I accept that, since an unnamed control is a poor way to hide anything. The two comments that describe the lookup need to mention the fallback, otherwise they tell only half of it.

A test should use a resource reader stub that returns blank for one key at a time and check that only that label turns English while the other three keep their translations. That also catches a fallback paired with the wrong key. Further cases should cover null and whitespace, and a fully translated language where all four texts come through exactly as supplied.

@@ -2,7 +2,8 @@
  * Builds the searchable single question's view model and template once in the constructor. It
  * works like the multi variant but takes a single question model and produces a
  * SearchableSingleViewModel. Four localized texts are looked up by resource key for the page's
- * language, and the builder also receives the searchable answer list provider.
+ * language, with a short English wording for any that is blank there. The builder also receives
+ * the searchable answer list provider.
  */
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -22,12 +23,12 @@
 
         public SearchableSingleRenderingData(SingleQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader, ISearchableAnswerListProvider searchableAnswerListProvider)
         {
-            // These are the same four keys the searchable multi question reads, each resolved with
-            // GetResource(key).get(LanguageId) for the current page.
-            string srOnlyText = resourceReader.GetResource("WI_HIERARCHY_SEARCH").get(pageContext.LanguageId);
-            string loadMoreText = resourceReader.GetResource("WI_SEARCHABLEMULTI_LOADMORE").get(pageContext.LanguageId);
-            string selectedText = resourceReader.GetResource("WI_SL_SELECTED").get(pageContext.LanguageId);
-            string noResultText = resourceReader.GetResource("WI_SL_NORESULT").get(pageContext.LanguageId);
+            // These are the same four keys the searchable multi question reads, each resolved for
+            // the current page's language. The last argument is used when that text is blank.
+            string srOnlyText = GetTextOrFallback(resourceReader, pageContext, "WI_HIERARCHY_SEARCH", "Search");
+            string loadMoreText = GetTextOrFallback(resourceReader, pageContext, "WI_SEARCHABLEMULTI_LOADMORE", "Load more");
+            string selectedText = GetTextOrFallback(resourceReader, pageContext, "WI_SL_SELECTED", "Selected");
+            string noResultText = GetTextOrFallback(resourceReader, pageContext, "WI_SL_NORESULT", "No results");
 
             _viewModel = new SearchableSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader, searchableAnswerListProvider).Build();
 
@@ -41,5 +42,13 @@
         public IHtmlTemplate Template => _template;
 
         public string CssClass => _cssClass;
+
+        // A blank text would leave a control or message without any wording, so the fallback takes
+        // its place. Any other text is returned exactly as it is stored.
+        private static string GetTextOrFallback(IResourceMessageReader resourceReader, PageContext pageContext, string key, string fallback)
+        {
+            string text = resourceReader.GetResource(key).get(pageContext.LanguageId);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
